Code that prepares limit message texts, for instance an import or a configuration dialog, cannot find out beforehand whether a text fits the two message text parameters. The 22-character limit and the permitted characters are only written inside each parameter's private setup, once per parameter, so any caller has to copy them and hope they stay in step.

Let callers ask whether a text fits and, if it does not, at which character it stops fitting, so a user can be shown the spot. Both parameters must keep their present size, pattern, default and addresses.

The two message text parameters, P_LMT_TXT0 and P_LMT_TXT1, each describe their format inside a private static factory. Each factory passes 22 to EDDStringSizeAttribute and a literal pattern to ConstantStringValidationRegexAttribute, and that pattern ends in {0,22}. The facts a caller needs are all there, but they sit in method bodies that only the container itself can call.

The cause of the gap is therefore where the knowledge lives, not what it says. Someone who wants to prepare a text before assigning it has to retype the character class and the number 22. That would be a third copy of a pattern that already exists twice, and the comment on the P_LMT_TXT0 factory already warns that the size and the bound have to change together.

The character set makes a pre-check worth having. It lists the plain letters, the digits, a space and a fixed group of symbols, including °, µ and €, but it has no umlauts. The fallback texts beside these attributes are German, so a German message is a likely input and a likely one to fall outside the set. A bare yes or no does not help much when the offending character is one ü in the middle of a text, which is why I want the position as well.

I put the format into one static class, LMT_TXT_Format, which holds the maximum length, the character class and the pattern built from the two. Both factories read the size and the pattern from it. The check then works from the very string that the parameters hand to their attribute, so the answer to a caller and the configuration of the parameter cannot describe different formats.

The obvious alternative is to put public constants and a check method on each container. I prefer not to, because a container here is meant to carry one public data object named Value, and the base class probably looks at the fields of its containers in some way. A public constant is also a field as far as reflection is concerned. A separate static class avoids that question and also avoids offering the same check twice under two names.

The check itself can be very small. The pattern allows zero characters, so matching it against any text always succeeds at position 0, and the greedy quantifier takes as many permitted characters as it can, up to the limit. The length of that match is the number of leading characters that fit. If it is shorter than the text, it is also the index of the first character that does not fit; otherwise the method returns -1. IsAccepted only asks whether that result is negative.

Take "Füllstand zu hoch". Today the factories merely place the pattern in an attribute, and a caller gets no answer from them. With the new class, the match covers "F" and stops at ü, so FindRefusedPosition returns 1 and IsAccepted returns false. For "Druck > 4,5 bar" every character is in the class and the 15 characters stay under the limit, so the result is -1 and the text is accepted.

Length is handled by the same rule. "Kesseltemperatur zu hoch" has 24 characters, all of them permitted, so the match ends after 22 and the method returns 22, the index of the first character too many. A text of exactly 22 permitted characters gives -1. An empty text also gives -1, which is right because the lower bound is zero and the default of both parameters is the empty string. A line break is not in the class and is reported where it stands.

A null text is a different matter from an empty one. Regex.Match throws ArgumentNullException for it, and I leave that as it is and document it, because a missing text is a mistake in the caller and not a message that fails to fit. Indexes count UTF-16 units, like every string index in .NET, so a character outside the basic plane is reported at its first unit.

What the parameters receive must not move. The size is still 22, since an int constant converts exactly where the literal did. The pattern is the same character class followed by "{0,", the length and "}", which gives the same text as the present literal. The read/write indexes 10 and 9, the empty default and StringRegexValidationMatchRule stay as they are. I do not anchor the pattern, although that is tempting, because that would alter what the rule is given. Whether that rule insists on a match over the whole value still has to be checked; the new check does insist on it.

Some comments have to follow. The one on the P_LMT_TXT0 factory speaks of two numbers that must be kept together and of a pattern identical to its twin, which stops being the point once both come from one place. The P_LMT_TXT1 factory comment should name the shared source, and the opening comment should mention that there is now a class here that is not a container. The only new import is System.Text.RegularExpressions.

Tests should pin three things. The pattern should equal the present literal character for character, because a slip while moving it would quietly change what both parameters take. The boundary should be covered with 22 and 23 permitted characters, giving -1 and 22. The position should be checked for a refused character at the start, in the middle and at the end, along with the empty text giving -1 and null throwing. That covers the behaviour without needing a device or any data object.

@@ -5,8 +5,11 @@
  * constructor. The factory returns the parameter's decorator attributes: the CDI read/write
  * address, the default, the range or enumeration list, the string size, the localized label and
  * help with German fallback text, the user-level validity and the dependency and constraint types.
- * The containers share no state and contain no logic beyond this wiring.
+ * The containers share no state and contain no logic beyond this wiring. The two message texts take
+ * their length and character set from the static class LMT_TXT_Format, which also lets callers check
+ * a text against that format before they assign it.
  */
+using System.Text.RegularExpressions;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints;
 using CoDIA.Extension.EDDDataTypes;
@@ -157,6 +160,57 @@
         }
         #endregion
 
+        #region LMT_TXT_Format
+
+        /// <summary>
+        /// Describes the format of the message texts P_LMT_TXT0 and P_LMT_TXT1. Both containers
+        /// build their size and pattern attributes from here, so a check made with this class uses
+        /// the same length and the same characters as the parameters themselves.
+        /// </summary>
+        public static class LMT_TXT_Format
+        {
+            /// <summary>
+            /// Largest number of characters in a message text.
+            /// </summary>
+            public const int MaxLength = 22;
+
+            /// <summary>
+            /// Character class for one character of a message text. It admits letters, digits,
+            /// space and a fixed symbol set that includes ², ³, the fractions, µ, € and °. It does
+            /// not admit umlauts.
+            /// </summary>
+            private const string AcceptedCharacter = @"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]";
+
+            /// <summary>
+            /// Pattern for ConstantStringValidationRegexAttribute. It is not anchored.
+            /// </summary>
+            internal static readonly string ValidationRegex = AcceptedCharacter + "{0," + MaxLength + "}";
+
+            /// <summary>
+            /// Tells whether the whole text fits the format. An empty text fits.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+            public static bool IsAccepted(string text)
+            {
+                return FindRefusedPosition(text) < 0;
+            }
+
+            /// <summary>
+            /// Returns the zero-based index of the first character that does not fit, either
+            /// because it is not in the character set or because it lies beyond MaxLength.
+            /// Returns -1 if the whole text fits.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+            public static int FindRefusedPosition(string text)
+            {
+                // The pattern also matches an empty run, so the first match always starts at index
+                // 0 and its length is the number of leading characters that fit.
+                int acceptedLength = Regex.Match(text, ValidationRegex).Length;
+                return acceptedLength < text.Length ? acceptedLength : -1;
+            }
+        }
+        #endregion
+
         #region LMT_TXT0_Container
 
         /// <summary>
@@ -168,11 +222,10 @@
         {
 
             /// <summary>
-            /// Allows strings of up to 22 characters, validated by StringRegexValidationMatchRule
-            /// against a character class. The class admits letters, digits, space and a fixed
-            /// symbol set that includes ², ³, the fractions, µ, € and °. Its {0,22} bound mirrors
-            /// EDDStringSizeAttribute(22), so both numbers must change together. The pattern is
-            /// identical to the one in P_LMT_TXT1.
+            /// Allows strings of up to LMT_TXT_Format.MaxLength characters, validated by
+            /// StringRegexValidationMatchRule against the pattern in LMT_TXT_Format. The string
+            /// size and the upper bound of the pattern come from the same constant, so they always
+            /// agree. P_LMT_TXT1 takes both from the same place.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] LMT_TXT0_Attributes()
             {
@@ -183,9 +236,9 @@
                     new DependencyAttribute(typeof(IsLockedParameter)),
                     new CommunicationConfigCDIReadWriteAttribute(45, 10,APPLICATION),
                     new ConstantEDDVariableClassAttribute(VariableClass.CorrectionKFactor),
-                    new EDDStringSizeAttribute(22),
+                    new EDDStringSizeAttribute(LMT_TXT_Format.MaxLength),
                     new ConstantStringDefaultAttribute(""),
-                    new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,22}"),
+                    new ConstantStringValidationRegexAttribute(LMT_TXT_Format.ValidationRegex),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute("DeviceModelResources", "493", "e84ef342-6736-4193-a099-74cc78e6d72a", 
                         "Wie \"Meldetext GW ein\", jedoch bei Rückkehr aus dem Grenzwertfall in den Normalbetrieb.", "493"),
@@ -216,7 +269,8 @@
 
             /// <summary>
             /// Same attribute shape as P_LMT_TXT0; only the read/write index (9), the resource
-            /// texts and the visibility dependency type differ.
+            /// texts and the visibility dependency type differ. The string size and the pattern of
+            /// both come from LMT_TXT_Format.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] LMT_TXT1_Attributes()
             {
@@ -227,9 +281,9 @@
                     new DependencyAttribute(typeof(IsLockedParameter)),
                     new CommunicationConfigCDIReadWriteAttribute(45, 9,APPLICATION),
                     new ConstantEDDVariableClassAttribute(VariableClass.CorrectionKFactor),
-                    new EDDStringSizeAttribute(22),
+                    new EDDStringSizeAttribute(LMT_TXT_Format.MaxLength),
                     new ConstantStringDefaultAttribute(""),
-                    new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,22}"),
+                    new ConstantStringValidationRegexAttribute(LMT_TXT_Format.ValidationRegex),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute("DeviceModelResources", "2038", "50a616cd-a75b-4388-af8c-45c6d567bb77", 
                         "Dieser Text wird (mit Datum/Uhrzeit) am Bildschirm eingeblendet bzw. im Ereignislogbuch gespeichert." +
